The message box helpers in MsgBox each repeat the same show-and-restore sequence, which is about twenty near-identical bodies. They also disagree on when the text is built. Most helpers look up their resource only after MainWindow.RestoreWindow has run. So a missing or malformed string throws between RestoreWindow and SetNotTopmost, and the main window stays topmost. AUDIO_REQUIREMENTS already builds its text first. Every helper should do the same, so a text failure happens before any window call. Each box should keep today's buttons, icon, default, title and reading direction.

Today every public helper in this class but AUDIO_REQUIREMENTS and AudioRequirementsText has the same four statements. It calls MainWindow.RestoreWindow, then MessageBox.Show with the main window as owner, the text from MainWindow.s_MsgBoxInst.FindResource, the product name as title, a button set, an icon, a default result, and options picked by the owner's FlowDirection. It then calls MainWindow.SetNotTopmost and returns the result. The only things that vary are the resource key, the button set, the icon and the default. The long MessageBox.Show line is copied about twenty times, each copy carrying the same ternary for the reading options.

The more serious problem is the order of work in those bodies. The FindResource call is an argument of MessageBox.Show, so it runs after RestoreWindow. The comment in ADAPTER_NAME_CANNOT_BE_EMPTY already says so: when no resource matches, ResourceReferenceKeyNotFoundException escapes after RestoreWindow has run but before SetNotTopmost. Whatever RestoreWindow does to bring the main window forward is then left in place, because its counterpart never runs. UNABLE_TO_LOCATE_HELP_FILE has the same gap, widened by its string.Format, which throws ArgumentNullException when the lookup gives null.

AUDIO_REQUIREMENTS is the one helper that avoids this. It calls AudioRequirementsText first and only then calls RestoreWindow, and its comment says a lookup or formatting exception is thrown before any window call is made. That is the behaviour I want everywhere, and that helper already shows the pattern. So the fix I am after is consistency: text is fully built before the window sequence starts, in every helper.

I plan two private static helpers placed right after the constructor. LookUpText takes a key and returns MainWindow.s_MsgBoxInst.FindResource(key) as string. It keeps exactly the lookup semantics there are today: a missing key still throws ResourceReferenceKeyNotFoundException, and a non-string entry still gives null. ShowOwned takes the finished message, the button set, the icon and the default. Its body is the old sequence: RestoreWindow, MessageBox.Show owned by s_MainWnd with s_ProductName as title and the same FlowDirection ternary, SetNotTopmost, return. Each public helper then reduces to a single return statement that passes LookUpText(key), or a formatted string, into ShowOwned. C# evaluates arguments before entering the method, so the lookup always finishes before ShowOwned calls RestoreWindow. The order is fixed by the call shape itself rather than by every body remembering it.

I considered the other fix the code suggests: wrapping the existing bodies in try/finally so SetNotTopmost always runs. That keeps RestoreWindow running for a box that is never shown, so the main window gets brought forward for nothing. It also disagrees with what AUDIO_REQUIREMENTS documents, and it would still leave twenty copies of the show line. I also rejected a fallback text for a missing key. That would change which exceptions callers see and would hide a missing translation. Neither is asked for.

I chose the name ShowOwned over plain Show on purpose. MsgBox derives from Window, which already has an instance Show(). A static overload with the same name would compile, but reading MsgBox code would become confusing. The new helpers are private, so no caller's view of the class changes.

Every public signature stays as it is. The callers keep compiling and receive the same MessageBoxResult. The HomePage check against MessageBoxResult.Yes from MYWIFI_TURNED_OFF, the Props assignment from AUTO_CONNECT_ADAPTER_CHANGED, and the popup's use of AudioRequirementsText are all unaffected. The button, icon and default triple of each helper must be carried over exactly:
- YesNo with no icon and Yes for ADAPTER_PROPERTIES_OPTIONS_CHANGED and MYWIFI_TURNED_OFF.
- YesNo with Warning and Yes for CONNECTING_WILL_DISCONNECT_CURRENT.
- OKCancel with no icon and OK for AUTO_CONNECT_ADAPTER_CHANGED.
- OK with no icon for ADAPTER_NAME_CANNOT_BE_EMPTY, AUDIO_REQUIREMENTS and AUDIO_SETTINGS_CHANGED.
- Warning for the shutdown, pairings-deleted, not-enabled, no-audio-device, tampering and help-file notices.
- Error for the rest.

The FlowDirection read stays inside the MessageBox.Show argument list, after RestoreWindow, just as before.

AudioRequirementsText keeps its branch logic untouched. Its four FindResource calls go through LookUpText, so all lookups in the class share one path. The comment about the as cast producing null then points at LookUpText, and String.Format still throws ArgumentNullException on a null format. AUDIO_REQUIREMENTS becomes a single ShowOwned call whose first argument is AudioRequirementsText, which keeps its text-before-window order.

Take a missing MYWIFI_NOT_ENABLED entry as an example. Today RestoreWindow runs, FindResource throws ResourceReferenceKeyNotFoundException, and SetNotTopmost never runs. After the change, LookUpText throws the same exception type before ShowOwned is entered, so neither RestoreWindow nor SetNotTopmost is called and the window is left as it was. This is the one difference a caller could notice: on a missing or broken text, RestoreWindow no longer runs. I will say so plainly in the class header.

The normal path stays identical. HomePage calls AUDIO_REQUIREMENTS(3200, 16). 3200 is below 44100 and not 48000, so the STUDIO_QUALITY label is picked. The AUDIO_REQUIREMENTS resource is formatted with 3200, that label and 16, and backslash-n pairs become line breaks. An OK box with no icon follows, between RestoreWindow and SetNotTopmost, both before and after the change. A call with 48000 and 16 likewise still gets the DVD_QUALITY label and the same box.

Several comments have to follow the code:
- The file header describes the sequence every helper follows. It should now say the text is built first and ShowOwned runs the window sequence.
- The comment in ADAPTER_NAME_CANNOT_BE_EMPTY claims the exception leaves after RestoreWindow, which becomes false.
- The remarks on the options argument and modality move to ShowOwned, where that call now lives.
- The comments in AUDIO_REQUIREMENTS and UNABLE_TO_LOCATE_HELP_FILE are reworded to describe the argument evaluation that now provides the ordering.

The comments on APPLICATION_WILL_NOW_BE_SHUTDOWN, MYWIFI_TURNED_OFF and CONNECTING_WILL_DISCONNECT_CURRENT stay true as they are.

Tests should pin three things. First, each public helper passes the same button, icon and default as before, which is the easiest thing to get wrong in a sweep like this. Second, a missing key raises ResourceReferenceKeyNotFoundException without RestoreWindow being called. Third, on success RestoreWindow, the box and SetNotTopmost happen in that order exactly once. Showing a real box is hard to automate, so the practical check is probably a seam around ShowOwned, plus a test that every key the helpers use exists as a string in each resource dictionary.

Nothing else in the class changes. s_hwnd and Window_Loaded stay, and the constructor still only loads the XAML content.

@@ -1,12 +1,14 @@
 /*
  * Shows the application's modal message boxes. Each one's text is built from a string resource
  * found through MainWindow.s_MsgBoxInst, and each is titled with MainWindow.s_ProductName. Every
- * helper that returns a MessageBoxResult follows one sequence: call MainWindow.RestoreWindow, show
- * a box owned by MainWindow.s_MainWnd and block until it closes, call MainWindow.SetNotTopmost,
- * then return the pressed button. The owner's FlowDirection picks the reading options, so a
- * right-to-left main window gets right-to-left, right-aligned text. AudioRequirementsText builds
- * the one message that depends on numbers, and a loaded instance records its window handle in
- * s_hwnd.
+ * helper that returns a MessageBoxResult builds its complete text first and then hands it to
+ * ShowOwned, which follows one sequence: call MainWindow.RestoreWindow, show a box owned by
+ * MainWindow.s_MainWnd and block until it closes, call MainWindow.SetNotTopmost, then return the
+ * pressed button. Because the text is ready before RestoreWindow runs, a missing resource or a
+ * failed format throws before any window call is made. The owner's FlowDirection picks the
+ * reading options, so a right-to-left main window gets right-to-left, right-aligned text.
+ * AudioRequirementsText builds the one message that depends on numbers, and a loaded instance
+ * records its window handle in s_hwnd.
  */
 using System;
 using System.Windows;
@@ -35,102 +37,88 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Plain notice with no icon, where OK is both the only button and the default result.
-        /// </summary>
-        public static MessageBoxResult ADAPTER_NAME_CANNOT_BE_EMPTY()
-        {
-            // RestoreWindow runs before the box is shown and SetNotTopmost after it closes, and
-            // every helper in this class keeps that order around its MessageBox.Show call.
+        /// Looks up the message text stored under sKey. FindResource searches this instance's
+        /// resources and then the application's, and throws ResourceReferenceKeyNotFoundException
+        /// when no entry matches. An entry that is not a string gives null.
+        /// </summary>
+        private static string LookUpText(string sKey)
+        {
+            return MainWindow.s_MsgBoxInst.FindResource(sKey) as string;
+        }
+        /// <summary>
+        /// Shows sMsg in a box owned by the main window. RestoreWindow runs before the box is
+        /// shown and SetNotTopmost after it closes. Callers pass text that is already looked up
+        /// and formatted, so a failed lookup throws before this method is entered and cannot leave
+        /// RestoreWindow without its SetNotTopmost. The options argument is 0 for a left-to-right
+        /// owner, otherwise RtlReading combined with RightAlign. Because an owner is passed, the
+        /// call is modal to the main window and returns only once the box is dismissed.
+        /// </summary>
+        private static MessageBoxResult ShowOwned(string sMsg, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
             MainWindow.RestoreWindow();
-            // FindResource searches this instance's resources and then the application's, and
-            // throws ResourceReferenceKeyNotFoundException when no entry matches. In that case the
-            // exception leaves after RestoreWindow has run but before SetNotTopmost. The options
-            // argument is 0 for a left-to-right owner, otherwise RtlReading combined with
-            // RightAlign. Because an owner is passed, the call is modal to the main window and
-            // returns only once the box is dismissed.
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("ADAPTER_NAME_CANNOT_BE_EMPTY") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, sMsg, MainWindow.s_ProductName, button, icon, defaultResult, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
             MainWindow.SetNotTopmost();
             return MBRet;
         }
         /// <summary>
+        /// Plain notice with no icon, where OK is both the only button and the default result.
+        /// </summary>
+        public static MessageBoxResult ADAPTER_NAME_CANNOT_BE_EMPTY()
+        {
+            // The text is looked up as an argument, so it is ready before ShowOwned calls
+            // RestoreWindow. A missing resource therefore throws
+            // ResourceReferenceKeyNotFoundException before any window call is made.
+            return ShowOwned(LookUpText("ADAPTER_NAME_CANNOT_BE_EMPTY"), MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
+        }
+        /// <summary>
         /// Asks a yes-or-no question with Yes as the default button, so callers compare the result
         /// with MessageBoxResult.Yes or No rather than OK.
         /// </summary>
         public static MessageBoxResult ADAPTER_PROPERTIES_OPTIONS_CHANGED()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("ADAPTER_PROPERTIES_OPTIONS_CHANGED") as string, MainWindow.s_ProductName, MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.Yes, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("ADAPTER_PROPERTIES_OPTIONS_CHANGED"), MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.Yes);
         }
         public static MessageBoxResult APPLICATION_WILL_NOW_BE_SHUTDOWN()
         {
-            MainWindow.RestoreWindow();
             // Helpers differ only in resource key, button set, icon and default result; this one
             // pairs a single OK button with the Warning icon.
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("APPLICATION_WILL_NOW_BE_SHUTDOWN") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("APPLICATION_WILL_NOW_BE_SHUTDOWN"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
         public static MessageBoxResult ADAPTER_PAIRINGS_DELETED()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("ADAPTER_PAIRINGS_DELETED") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("ADAPTER_PAIRINGS_DELETED"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
         public static MessageBoxResult MYWIFI_TURNED_OFF()
         {
-            MainWindow.RestoreWindow();
             // Same yes-or-no shape as ADAPTER_PROPERTIES_OPTIONS_CHANGED, with no icon and Yes as
             // the default button.
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("MYWIFI_TURNED_OFF") as string, MainWindow.s_ProductName, MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.Yes, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("MYWIFI_TURNED_OFF"), MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.Yes);
         }
         public static MessageBoxResult MYWIFI_NOT_ENABLED()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("MYWIFI_NOT_ENABLED") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("MYWIFI_NOT_ENABLED"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
         public static MessageBoxResult UNABLE_TO_START_MYWIFI()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("UNABLE_TO_START_MYWIFI") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("UNABLE_TO_START_MYWIFI"), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
         public static MessageBoxResult UNABLE_TO_LOAD_MYWIFI()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("UNABLE_TO_LOAD_MYWIFI") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("UNABLE_TO_LOAD_MYWIFI"), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
         public static MessageBoxResult CONNECTING_WILL_DISCONNECT_CURRENT()
         {
-            MainWindow.RestoreWindow();
             // Yes stays the default button even with the Warning icon, so pressing Enter answers
             // Yes.
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("CONNECTING_WILL_DISCONNECT_CURRENT") as string, MainWindow.s_ProductName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("CONNECTING_WILL_DISCONNECT_CURRENT"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
         }
         public static MessageBoxResult NO_AUDIO_DEVICE_DETECTED()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("NO_AUDIO_DEVICE_DETECTED") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("NO_AUDIO_DEVICE_DETECTED"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
         public static MessageBoxResult AUDIO_DEVICE_OPEN_FAILED()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("AUDIO_DEVICE_OPEN_FAILED") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("AUDIO_DEVICE_OPEN_FAILED"), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
         /// <summary>
         /// Picks a quality label from the sample rate and bit depth, then formats the requirements
@@ -147,35 +135,31 @@
             // 44100 Hz at 24 bits falls to the studio label.
             if (nSamplesPerSec >= 44100 && nSamplesPerSec < 48000 && 16 == nBitsPerSample)
             {
-                sQualityIndicator = MainWindow.s_MsgBoxInst.FindResource("CD_QUALITY") as string;
+                sQualityIndicator = LookUpText("CD_QUALITY");
             }
             else if (nSamplesPerSec == 48000 && 16 == nBitsPerSample)
             {
                 // Only exactly 48000 Hz at 16 bits gets the DVD label. For example, 48000 Hz at 24
                 // bits and 96000 Hz at 16 bits both reach the else branch.
-                sQualityIndicator = MainWindow.s_MsgBoxInst.FindResource("DVD_QUALITY") as string;
+                sQualityIndicator = LookUpText("DVD_QUALITY");
             }
             else
             {
-                sQualityIndicator = MainWindow.s_MsgBoxInst.FindResource("STUDIO_QUALITY") as string;
+                sQualityIndicator = LookUpText("STUDIO_QUALITY");
             }
             // The three arguments fill placeholders 0, 1 and 2 in that order: sample rate, quality
             // label, bit depth. For 48000 and 16 that is 48000, the DVD_QUALITY text and 16.
             // Replace turns each two-character backslash-n sequence into a real line break, so the
-            // resource text can carry line breaks. If the resource is not a string, the as cast
-            // gives null and String.Format throws ArgumentNullException.
-            string sMsg = String.Format(MainWindow.s_MsgBoxInst.FindResource("AUDIO_REQUIREMENTS") as string, nSamplesPerSec, sQualityIndicator, nBitsPerSample).Replace("\\n", "\n");
+            // resource text can carry line breaks. If the resource is not a string, the as cast in
+            // LookUpText gives null and String.Format throws ArgumentNullException.
+            string sMsg = String.Format(LookUpText("AUDIO_REQUIREMENTS"), nSamplesPerSec, sQualityIndicator, nBitsPerSample).Replace("\\n", "\n");
             return sMsg;
         }
         public static MessageBoxResult AUDIO_REQUIREMENTS(int nSamplesPerSec, int nBitsPerSample)
         {
-            // The text is built before RestoreWindow, so a lookup or formatting exception is
-            // thrown before any window call is made.
-            string sMsg = AudioRequirementsText(nSamplesPerSec, nBitsPerSample);
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, sMsg, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            // AudioRequirementsText runs as an argument, so a lookup or formatting exception is
+            // thrown before ShowOwned makes any window call.
+            return ShowOwned(AudioRequirementsText(nSamplesPerSec, nBitsPerSample), MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
         }
         /// <summary>
         /// Of the audio notices from here down, AUDIO_SETTINGS_CHANGED shows no icon, the two
@@ -183,62 +167,38 @@
         /// </summary>
         public static MessageBoxResult AUDIO_ISSUE_ENCOUNTERED()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("AUDIO_ISSUE_ENCOUNTERED") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("AUDIO_ISSUE_ENCOUNTERED"), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
         public static MessageBoxResult AUDIO_SETTINGS_CHANGED()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("AUDIO_SETTINGS_CHANGED") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("AUDIO_SETTINGS_CHANGED"), MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
         }
         public static MessageBoxResult AUDIO_MODE_CHANGE_EXCEPTION()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("AUDIO_MODE_CHANGE_EXCEPTION") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("AUDIO_MODE_CHANGE_EXCEPTION"), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
         public static MessageBoxResult AUDIO_MODE_CHECK_EXCEPTION()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("AUDIO_MODE_CHECK_EXCEPTION") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("AUDIO_MODE_CHECK_EXCEPTION"), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
         public static MessageBoxResult AUDIO_MUTE_TAMPERING()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("AUDIO_MUTE_TAMPERING") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("AUDIO_MUTE_TAMPERING"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
         public static MessageBoxResult AUDIO_VOLUME_TAMPERING()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("AUDIO_VOLUME_TAMPERING") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("AUDIO_VOLUME_TAMPERING"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
         public static MessageBoxResult UNEXPECTED_AUDIO_ERROR()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("UNEXPECTED_AUDIO_ERROR") as string, MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("UNEXPECTED_AUDIO_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
         public static MessageBoxResult UNABLE_TO_LOCATE_HELP_FILE(string strHelp)
         {
-            MainWindow.RestoreWindow();
             // strHelp fills placeholder 0 of the resource text, and a null strHelp formats as an
-            // empty string. If the resource is missing or not a string, this line throws, as in
-            // AudioRequirementsText.
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, string.Format(MainWindow.s_MsgBoxInst.FindResource("UNABLE_TO_LOCATE_HELP_FILE") as string, strHelp), MainWindow.s_ProductName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            // empty string. If the resource is missing or not a string, the lookup or the format
+            // throws, as in AudioRequirementsText, and it does so before RestoreWindow runs.
+            return ShowOwned(string.Format(LookUpText("UNABLE_TO_LOCATE_HELP_FILE"), strHelp), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
         /// <summary>
         /// The only OKCancel helper in this class. OK is the default, and callers also have to
@@ -246,10 +206,7 @@
         /// </summary>
         public static MessageBoxResult AUTO_CONNECT_ADAPTER_CHANGED()
         {
-            MainWindow.RestoreWindow();
-            MessageBoxResult MBRet = MessageBox.Show(MainWindow.s_MainWnd, MainWindow.s_MsgBoxInst.FindResource("AUTO_CONNECT_ADAPTER_CHANGED") as string, MainWindow.s_ProductName, MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.OK, MainWindow.s_MainWnd.FlowDirection == FlowDirection.LeftToRight ? 0 : MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            MainWindow.SetNotTopmost();
-            return MBRet;
+            return ShowOwned(LookUpText("AUTO_CONNECT_ADAPTER_CHANGED"), MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.OK);
         }
 
         /// <summary>
